The room builders give each room a single door, so every door the tests create sits at x 6. The branch that puts later doors at x -6 and mirrors their walk offsets is never exercised. Nothing checks that a room with two exits sends an arriving Bertram, Gavin and the iris to the door that leads back to the room just left. A third small room should hang off RoomA's second exit. Tests should then cover leaving and returning through the west door, and where the iris opens when the player arrives from that side.

The helpers build every room with `Room(name, extra, doorsTo)`. It loops over the door names and passes `i == 0 ? 6 : -6` as the x of each door. `Levels` registers RoomA with the single exit "RoomB" and RoomB with the single exit "RoomA". The comment above the loop says it outright: each room has one door, so both doors are at x 6. The -6 branch, and the "A door at -6 mirrors these" sentence in `Door`, describe a case that no test reaches.

That matters because `Door` computes `inward = -Mathf.Sign(x)` and scales every offset by it. For the door at (6, -2), inward is -1. The walk point is (5, -2), the arrival point is (3, -2), Gavin starts at (5, -1) and walks to (4, -1). For a door at (-6, -2), inward is 1. The walk point becomes (-5, -2) and the arrival point (-3, -2). Gavin starts at (-5, -1) and walks to (-4, -1).

Every exit test today only sees the first set of numbers. A sign slip in the offsets would go unnoticed, and so would arrival logic that simply takes the first door in the room. With one door per room, "the door that leads back" and "any door" are the same object.

I want RoomA to become a real two-exit room, with the door to RoomB at x 6 and a door to a new RoomC at x -6. RoomC gets one door back to RoomA, so it places that door at x 6 like RoomB does. That is the smallest layout that gives one room two exits without touching the rest of the fixture.

I prefer this over a separate builder or a flag on `Levels`. The `Room` helper already takes `params string[] doorsTo` and already places a second door, so the fixture was clearly meant for it. Registering RoomC next to RoomA and RoomB in `Levels` keeps every test on the same world.

Giving RoomA a second door changes a shared fixture, so I checked what else sits in RoomA. The key on the floor is at (-3, -2), the cat at (3, 0), and Bertram moves to (2, -1) in the save test. None of these overlaps a default-sized collider at (-6, -2). The door at x 6 is already tapped on screen, so its mirror at -6 should be reachable under the same orthographic camera. There is one real effect on the existing exit test. When Bertram comes back into RoomA from RoomB, the room now has two doors, so the assertion that he walks in to `DoorTo("RoomB")` plus the arrival offset becomes a meaningful check instead of a trivial one.

There is a second problem, and it is about keys rather than positions. `Door` keys every door with `room + "/Door"`. With two doors in RoomA, both `EnterOtherSceneInteraction` components would carry the serialisation key "RoomA/Door". The header explains that a rebuilt level matches restored state to objects by these keys. Two components sharing a key would probably collide in the serialisation manager: one overwrites the other's state, or the restore hands one door's data to the other.

So the key has to name the door's target as well as the room. "RoomA/DoorToRoomB" and "RoomA/DoorToRoomC" stay distinct, and they are stable across rebuilds because the same builder produces them each time. This is only a test-fixture key, and the constructor deletes all PlayerPrefs before each test. No saved data from an earlier key format can exist when a test runs, so renaming is safe. `DoorTo` looks doors up by GameObject name, "DoorTo" + to, and that name does not change.

The first new test walks RoomA to RoomC and back through the west door. It adds Gavin to the inventory as the existing exit test does, because Gavin probably follows Bertram only when he is held as an item. It first pins the mirrored walk point exactly: the door at (-6, -2) plus (1, 0) must be (-5, -2). The float arithmetic here is exact, so `Assert.Equal` on the vector is safe.

It then double-taps the door and runs until RoomC is loaded. There it checks the arrival at RoomC's door, which sits at x 6 and behaves like RoomB's. Next it double-taps back and steps until RoomA is the loaded level, with the same 300-frame cap the other exit test uses. After 0.2 s it asserts that both characters are still on the west side, with x below -4, which mirrors the existing `x > 4` check. After the full walk it asserts Bertram at (-3, -2) and Gavin at (-4, -1). Those are literal values, so a wrong sign in the offsets cannot cancel itself out through `At`.

The second new test covers the iris. The existing iris test already shows that after loading, the hole re-centres over the door that leads back. With only one door in RoomB, though, it cannot tell "the door back" from "the only door". The new test loads RoomC, posts the came-from message, and calls `LevelLoadManager.LoadLevel("RoomA", ...)` with the screen point of RoomC's door. It runs 0.4 s, the same 0.15 s plus 0.25 s after which the existing test sees the new level. Then it asserts that the hole sits over `DoorTo("RoomC")` at (-6, -2) and not over the door to RoomB at (6, -2). After another 0.5 s the iris object must be gone, as in the existing test.

Arrival probably selects the door whose `otherSceneName` matches the level just left. That is exactly what both new tests pin down from the outside, without assuming how the game finds it.

Several comments become false and need mending. The file header says `Levels` registers builders for two rooms, and it becomes three. The `Room` summary says "a door to each other room", but RoomB and RoomC now only lead to RoomA, so it should say each named room. The comment under the door loop must stop claiming every door is at x 6 and say that RoomA's second door is the one at -6. In `Door`, the vague "mirrors these" becomes the concrete mirrored numbers, and a short note explains why the key includes the target room.

As an example of the difference: today, building RoomA yields one door object keyed "RoomA/Door" at (6, -2), and RoomC does not exist. With the new fixture, building RoomA yields "RoomA/DoorToRoomB" at (6, -2) and "RoomA/DoorToRoomC" at (-6, -2). Building RoomC yields "RoomC/DoorToRoomA" at (6, -2). Loading RoomA from RoomC should then start Bertram near the west door and end his walk at (-3, -2).

@@ -1,7 +1,7 @@
 /*
  * Tests build rooms and menus entirely in code. Room makes the camera, dialogue label, managers,
- * music, Bertram, Gavin and one door per named exit. Levels registers these builders for two rooms
- * and two menus, so Application.LoadLevel and LevelLoadManager can rebuild them. Saved components
+ * music, Bertram, Gavin and one door per named exit. Levels registers these builders for three
+ * rooms and two menus, so Application.LoadLevel and LevelLoadManager can rebuild them. Saved components
  * get keys through Add, mostly prefixed with the room name, and a rebuilt level matches restored
  * state to objects by those keys. A restart is EngineHost.Quit and then Reset, which keeps
  * PlayerPrefs, so saves must come back through SerialisationManager and SaveGameInfoHandler. The
@@ -70,10 +70,14 @@
 		GameObject go = new GameObject("DoorTo" + to);
 		go.transform.position = new Vector3(x, -2, -1);
 		go.AddComponent<BoxCollider2D>();
-		EnterOtherSceneInteraction door = Add<EnterOtherSceneInteraction>(go, room + "/Door");
+		// Each door is keyed by the room it leads to, such as "RoomA/DoorToRoomB", so a room with
+		// two doors gives each its own saved state.
+		EnterOtherSceneInteraction door = Add<EnterOtherSceneInteraction>(go, room + "/DoorTo" + to);
 		// Offsets point into the room: for the door at x 6, inward is -1. With the door at (6,
 		// -2), Bertram walks to (5, -2) before leaving and arrives walking to (3, -2); Gavin
-		// starts at (5, -1) and walks to (4, -1). A door at -6 mirrors these.
+		// starts at (5, -1) and walks to (4, -1). A door at (-6, -2) mirrors these: inward is 1,
+		// Bertram walks to (-5, -2) and arrives walking to (-3, -2); Gavin starts at (-5, -1) and
+		// walks to (-4, -1).
 		float inward = -Mathf.Sign(x);
 		door.otherSceneName = to;
 		door.walkToBeforeInteracting = true;
@@ -84,7 +88,7 @@
 		return door;
 	}
 
-	// A room: camera, dialogue label, managers, music, Bertram, Gavin and a door to each other room.
+	// A room: camera, dialogue label, managers, music, Bertram, Gavin and a door to each named room.
 	static void Room(string name, Action extra, params string[] doorsTo) {
 		GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -123,8 +127,8 @@
 		highlights.walkAnimation = highlights.clickAnimation = new HighlightManager.HighlightAnimation { scaleCurve = fade, alphaCurve = fade };
 		MakeCharacter(name, "Bertram", new Vector2(0, -2));
 		MakeCharacter(name, "Gavin", new Vector2(0, 2));
-		// The first door sits at x 6 and any further ones at -6; each room here has one door, so
-		// both doors are at x 6.
+		// The first door sits at x 6 and any further ones at -6; RoomA has a second door, to
+		// RoomC, so it is the one room with a door at -6. RoomB and RoomC have theirs at x 6.
 		for (int i = 0; i < doorsTo.Length; i++)
 			Door(name, doorsTo[i], i == 0 ? 6 : -6);
 		// Extra objects are added last, so the managers and characters above already exist.
@@ -156,8 +160,9 @@
 	}
 
 	static void Levels(Action extraA = null) {
-		EngineHost.RegisterLevel("RoomA", () => Room("RoomA", extraA, "RoomB"));
+		EngineHost.RegisterLevel("RoomA", () => Room("RoomA", extraA, "RoomB", "RoomC"));
 		EngineHost.RegisterLevel("RoomB", () => Room("RoomB", null, "RoomA"));
+		EngineHost.RegisterLevel("RoomC", () => Room("RoomC", null, "RoomA"));
 		EngineHost.RegisterLevel("MainMenu", () => Menu(LoadMenuPanel.Mode.LoadGame));
 		EngineHost.RegisterLevel("NewGameMenu", () => Menu(LoadMenuPanel.Mode.NewGame));
 	}
@@ -297,6 +302,42 @@
 		AssertAt(At(door, door.OnEnterSceneWalkToOffset), Get("Bertram"));
 	}
 
+	// RoomA's second door sits at x -6, so its offsets point the other way: the walk to it and the
+	// arrival back through it mirror those of the door at x 6.
+	[Fact]
+	public void DoubleTapOnWestExit_LeavesThroughIt_AndArrivalBackWalksInFromTheWest() {
+		IrisAsset();
+		Levels();
+		Load("RoomA");
+		InventoryManager.instance.AddItemByName("Gavin", false);
+		EnterOtherSceneInteraction door = DoorTo("RoomC");
+		// Door at (-6, -2) plus (1, 0): the walk point is (-5, -2).
+		Assert.Equal(new Vector2(-5, -2), At(door, door.pointToWalkToOffset));
+		Tap(door);
+		Tap(door);
+		for (int i = 0; i < 300 && Application.loadedLevelName != "RoomC"; i++) EngineHost.Step();
+		EngineHost.Run(4f);
+		Assert.Equal("RoomC", Application.loadedLevelName);
+		// RoomC's only door is at x 6, so the arrival there matches the one in RoomB.
+		door = DoorTo("RoomA");
+		AssertAt(At(door, door.OnEnterSceneWalkToOffset), Get("Bertram"));
+		AssertAt(At(door, door.OnEnterSceneGavinWalkToOffset), Get("Gavin"));
+
+		Tap(door);
+		Tap(door);
+		for (int i = 0; i < 300 && Application.loadedLevelName != "RoomA"; i++) EngineHost.Step();
+		EngineHost.Run(0.2f);
+		// Both start at the west door, not at the door to RoomB.
+		Assert.True(Get("Bertram").transform.position.x < -4 && Get("Gavin").transform.position.x < -4);
+		EngineHost.Run(4f);
+		Assert.Equal("RoomA", Application.loadedLevelName);
+		// Door at (-6, -2) plus (3, 0) for Bertram and plus (2, 1) for Gavin.
+		AssertAt(new Vector2(-3, -2), Get("Bertram"));
+		AssertAt(new Vector2(-4, -1), Get("Gavin"));
+		door = DoorTo("RoomC");
+		AssertAt(At(door, door.OnEnterSceneWalkToOffset), Get("Bertram"));
+	}
+
 	// ---- The iris ----
 
 	[Fact]
@@ -333,6 +374,25 @@
 		Assert.Null(UnityEngine.Object.FindObjectOfType<LoadSceneIris>());
 		EngineHost.Step();
 		Assert.Equal("RoomA", Application.loadedLevelName);
+	}
+
+	// RoomA has two doors; arriving from RoomC, the hole opens over the one that leads back there.
+	[Fact]
+	public void Iris_ArrivingFromTheWestRoom_OpensOverTheDoorBackThere() {
+		IrisAsset();
+		Levels();
+		Load("RoomC");
+		CameFromSceneMessage.CreateMessage("Bertram");
+		LevelLoadManager.LoadLevel("RoomA", Camera.main.WorldToScreenPoint(DoorTo("RoomA").transform.position), false);
+		LoadSceneIris iris = UnityEngine.Object.FindObjectOfType<LoadSceneIris>();
+		Transform hole = iris.transform.Find("BertramIris/default");
+		// 0.15 s and 0.25 s, as in the iris test above: the new level is loaded by then.
+		EngineHost.Run(0.4f);
+		Assert.Equal("RoomA", Application.loadedLevelName);
+		// The door at (-6, -2) leads back to RoomC; the one at (6, -2) to RoomB is not chosen.
+		AssertAt(DoorTo("RoomC").transform.GetPosition2D(), hole);
+		EngineHost.Run(0.5f);
+		Assert.True(iris == null);
 	}
 
 	// ---- Save games ----
